The settings panel and the item card can only be worked by tapping, although a desktop player has a keyboard at hand. Escape should close whichever of them is open. In the settings it should step back one level at a time: the restart question counts as answered "no", the languages list gives way to the settings' own buttons, and only then does the panel close. Escape must never close the settings underneath a popup lying over them, the credits included. On the item card, the left and right arrow keys should page to the previous and next item whenever the on-screen arrows are shown.

Everything in these lines is wired for a tap. The settings' `btnClose` gets `settings.OnClose`, the card's close button and backdrop get `card.ClickBtn`, and `ArrowPrev` and `ArrowNext` get the card's two paging methods. None of them attaches a key, so as far as these lines go, pressing Escape over an open settings panel does nothing. The languages list is the most awkward case: while it is open it hides the `ButtonsContainer`, and the only buttons built inside it are the languages themselves. A player who opens it out of curiosity must pick a language or close the whole panel.

Except for the step back from the languages list, the actions already exist as callbacks, so for them the need is only a second trigger. The hard part is choosing which callback a press belongs to. The settings' close button stays shown while the restart question lies over it, and a naive listener on each would let one Escape answer the question and close the panel behind it.

I attach the key to an object whose being shown means the action is available. The file's opening comment gives the basis: each button sits under its panel, so a closed panel hides it. A component on a hidden object gets no `Update`, so its key goes dead without extra bookkeeping. For the arrows this is exact: the key sits on the same objects that go into `card.nextItemArrows`, so when the card hides an arrow, its key goes with it.

To decide between several shown objects, each key component adds itself to a shared list in `OnEnable` and leaves it in `OnDisable`. In `Update` it acts only if it is the last entry with its own key. The last opened is the one on top here, because the question and the languages list are opened from a settings panel that is already showing. I compare by key, so the arrows and Escape do not compete for one place.

The list alone is not enough. Suppose the question's component updates first: Escape calls `question.ClickNo`, which presumably hides the question, and its entry leaves the list. If the close button's component updates later in the same frame, it is now last, `GetKeyDown` is still true, and the settings close too. So I remember the frame in which a press was taken and ignore any further one in it. Pressing both arrows in one frame therefore pages once, which is harmless.

The town's settings with the restart question open make a good example. The present lines react to Escape not at all. With the new ones the list holds the `btnClose` key and then the question's key; the first Escape runs `question.ClickNo` and leaves the panel open, and a second press in a later frame finds only `btnClose` and runs `settings.OnClose`. With the languages list open, the first press hides `ContainerLanguages` and shows the `ButtonsContainer`, and the second closes the panel.

For the item card, take the right arrow key with both arrows shown. Today it has no effect; afterwards it calls `card.OnNextItemClicked` once, the same method that a tap on `ArrowNext` calls. `GetKeyDown` is true only on the frame the key goes down, so holding it does not race through the backpack. With the arrows hidden, the key does nothing.

`OverSettings` is the right home for a popup's share, since it already makes a popup cover the settings for taps. It gains an optional callback for Escape, and the question passes its `ClickNo`. The town's credits call it with the popup alone, which keeps compiling. In that case the key is still registered but has no action, so Escape is swallowed and the settings stay open beneath. That mirrors what the full-screen collider does with stray taps. Closing the credits by Escape would need their own callback passed in, which I leave for later.

I do not bind Enter to the question's `btnYes`. Restarting the whole game is the one choice there that should take a deliberate tap, whereas Escape meaning "no" is safe. Nor do I pass the key through a synthetic click on the button: the languages list has no back button of its own to click, and the callbacks are right there. The price is that a switched-off button would still answer its key, so the component looks at its object's `BoxCollider` and does nothing if that collider is disabled. An object without one, such as the languages container, simply acts.

The back step from the languages list sets both objects explicitly: the list off, the `ButtonsContainer` on. The list is built switched off, and the existing comment says it hides the buttons while open, so this undoes exactly that. The language in use is not touched. `settings.OnLanguages` probably switches the same two objects, so reopening the list should work as before, but that is worth a look.

Two things still have to be checked in the rest of the program. One is whether anything already listens for Escape, since it would then answer as well. The other is the tutorials: one points at the card's rank button, and if it relies on a cover to block other taps and not on disabled colliders, Escape could close the card in the middle of it. I also rely on the closed card really being inactive, as the opening comment says of closed panels; if it were only moved away, its key would stay last in the list.

A test should pin the order of steps: Escape with the question open leaves the settings showing, and so does Escape over the credits. The languages list should close with the buttons back, and a second press should close the panel. It should cover the same-frame case with the question's component updating before the close button's, as that is the one a casual try may miss. For the card, it should check that each arrow key calls its own method once, that hidden arrows make the keys inert, and that taps on all these buttons still do what they do now.

@@ -1,5 +1,7 @@
 // The settings panel's buttons (the town's and the board's) and the item card (the town's and the board's), each button under
-// the panel it belongs to, so that a closed panel hides it and a popup's backdrop covers it; the item icons' taps.
+// the panel it belongs to, so that a closed panel hides it and a popup's backdrop covers it; the item icons' taps; the keys
+// of the panel and the card (Escape, the arrows).
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -9,13 +11,14 @@
 	/// The settings' toggles (sound, music, the camera's centring: T06, B3) and close button on the panel, and in its ButtonsContainer
 	/// the scene's buttons: on the Board the level's restart, the map preview and the way to town (B11, B21); in the town the
 	/// languages list (which hides the ButtonsContainer while open, T29), the credits (TownRooms), achievements (T44), the intro
-	/// (T43) and the whole game's restart with its question (T30).
+	/// (T43) and the whole game's restart with its question (T30). Escape goes back one step: from the question (as its "no"),
+	/// from the languages list to the ButtonsContainer, and from the panel itself as its close button.
 	static void SettingsButtons(SettingsContainer settings, bool board)
 	{
 		settings.soundToggle = SettingsToggle(settings, "ToggleSound", settings.OnSound);
 		settings.musicToggle = SettingsToggle(settings, "ToggleMusic", settings.OnMusic);
 		settings.centerCamToggle = SettingsToggle(settings, "centerCamToggle", settings.OnCenterCamToggle);
-		FlowButton(settings, "btnClose", settings.OnClose);
+		KeyFor(FlowButton(settings, "btnClose", settings.OnClose).gameObject, KeyCode.Escape, settings.OnClose);
 		var buttons = (settings.buttonsContainer = Child(settings.transform, "ButtonsContainer")).transform;
 		if (board)
 		{
@@ -33,9 +36,15 @@
 		settings.containerLanguages = Child(settings.transform, "ContainerLanguages");
 		foreach (var language in settingsLanguages)
 			FlowButton(settings.containerLanguages.transform, "btn" + language, null).onClick.Add(new EventDelegate(settings, "Click" + language));
+		KeyFor(settings.containerLanguages, KeyCode.Escape, () =>
+		{
+			// back without a choice: the language stays
+			settings.containerLanguages.SetActive(false);
+			settings.buttonsContainer.SetActive(true);
+		});
 		settings.containerLanguages.SetActive(false);
 		var question = settings.RestartGameQuestion = Child<RestartGameQuestion>(settings.transform, "RestartGameQuestion");
-		OverSettings(question);
+		OverSettings(question, question.ClickNo);
 		FlowButton(question, "btnYes", question.ClickYes);
 		FlowButton(question, "btnNo", question.ClickNo);
 		question.gameObject.SetActive(false);
@@ -50,10 +59,12 @@
 	}
 
 	/// A popup over the settings (the credits, the restart question), drawn above them, its full-screen collider taking the taps beside its own buttons.
-	static void OverSettings(Component popup)
+	/// It takes Escape from the settings too: for onEscape, or for nothing when there is none.
+	static void OverSettings(Component popup, EventDelegate.Callback onEscape = null)
 	{
 		popup.gameObject.AddComponent<UIPanel>().depth = 1;
 		popup.gameObject.AddComponent<BoxCollider>().size = new Vector3(10000, 10000, 1);
+		KeyFor(popup.gameObject, KeyCode.Escape, onEscape);
 	}
 
 	/// An item's icon (a backpack or slot item, a mage's spell): its tap opens the item's card, a chest's timer or popup
@@ -67,7 +78,8 @@
 
 	/// The item card (a tap on an item; the town's and the board's): above the screen behind its black backdrop, its close button,
 	/// action buttons and arrows under "frame", and its stat rows each with its own value label, so that the rows PopupItem.Show
-	/// hides (a sword's armour, a cap's damage, the other kind's element icons) take their values with them.
+	/// hides (a sword's armour, a cap's damage, the other kind's element icons) take their values with them. Escape closes it,
+	/// the left and right keys do what its arrows do while these are shown.
 	static PopupItem ItemCard(Transform parent, string name)
 	{
 		var card = Child<PopupItem>(parent, name);
@@ -76,6 +88,9 @@
 		card.btnCloseGo = FlowButton(frame, "btnClose", card.ClickBtn).gameObject;
 		ItemPopupButtons(card, frame); // Tutorial_Equipment points at its rank button
 		card.nextItemArrows = new[] { FlowButton(frame, "ArrowPrev", card.OnPrevItemClicked).gameObject, FlowButton(frame, "ArrowNext", card.OnNextItemClicked).gameObject };
+		KeyFor(card.btnCloseGo, KeyCode.Escape, card.ClickBtn);
+		KeyFor(card.nextItemArrows[0], KeyCode.LeftArrow, card.OnPrevItemClicked);
+		KeyFor(card.nextItemArrows[1], KeyCode.RightArrow, card.OnNextItemClicked);
 		card.itemFrame = Child<UI2DSprite>(frame, "itemFrame").gameObject;
 		card.apMp = Child<UIGrid>(frame, "apMp").gameObject;
 		(card.ap, card.labelApValue, card.compareAp) = CardRow(card.apMp.transform, "ap", "labelApValue");
@@ -99,6 +114,39 @@
 		return card;
 	}
 
+	/// Gives an object (a button, a popup, a list) a key that acts while the object is shown; without an action it only keeps
+	/// the key from what lies under it.
+	static void KeyFor(GameObject owner, KeyCode key, EventDelegate.Callback action)
+	{
+		var panelKey = owner.AddComponent<PanelKey>();
+		panelKey.key = key;
+		panelKey.action = action;
+	}
+
+	/// A key of a shown object. Of the objects shown with the same key the last opened has it.
+	sealed class PanelKey : MonoBehaviour
+	{
+		static readonly List<PanelKey> shown = new List<PanelKey>();
+		static int pressedFrame = -1; // a press acts once, though the popup it closes uncovers the panel in the same frame
+
+		public KeyCode key;
+		public EventDelegate.Callback action;
+
+		void OnEnable() { shown.Add(this); }
+
+		void OnDisable() { shown.Remove(this); }
+
+		void Update()
+		{
+			if (Time.frameCount == pressedFrame || !Input.GetKeyDown(key)) return;
+			if (shown.FindLast(other => other.key == key) != this) return;
+			pressedFrame = Time.frameCount;
+			var tapArea = GetComponent<BoxCollider>();
+			if (tapArea != null && !tapArea.enabled) return; // a button switched off for taps is off for its key
+			if (action != null) action();
+		}
+	}
+
 	/// A stat row of the item card: its value label and the comparison with the worn item, under it.
 	static (GameObject, UILabel, CompareStatsElem) CardRow(Transform parent, string row, string value)
 	{
